The account interval lookup works by short code, but its text shows only the label, so users cannot tell which code they picked. Let a screen opt in to showing the code before the label. By default the text stays as it is, and an interval with a blank label still shows nothing.

ViewToText returns view.Entity.Libelle.Trim() and nothing else. The lookup's key is a short, and people type or compare that code, yet the text gives no trace of it. Two intervals with similar labels look almost the same, and a user who knows the cycles by number has to match the label back to the code.

I want this to be a choice made on the module, so I add a public boolean property next to TitreModale, which is already a public settable property there. Always prefixing the code would be shorter, but it would alter the text on every screen that uses this lookup. Changing the label on the entity is worse, because the entity is probably shared with code that expects the bare label. Formatting in ViewToText keeps the change to display only. The navigation control creates the module with new CycleClasseLookupModule() and only asks it for a list, so a property that starts at false asks nothing of it.

Take an interval with code 83 and label " Immobilisations ". Today the text is "Immobilisations". With the option off it is still "Immobilisations", and with it on it becomes "83 - Immobilisations". The trimming happens before the code is added, so no stray spaces end up after the separator. With code 0 and a label of spaces, the text is empty today and stays empty in both modes. I keep that case on purpose: an unresolved code probably yields a blank interval, and "0 - " would look like a real choice. A null label fails on Trim exactly as it does now, and I leave that alone.

A test should pin down the default text, the prefixed text and the blank label with the option on. Before a screen turns the option on, it still has to be checked whether the lookup base class uses this text for searching as well as for display, since the prefix would then take part in the match. The comment in ViewToText also needs rewording, because the plain label becomes only the default.

@@ -35,6 +35,12 @@
         public String TitreModale { get; set; }
 
         /// <summary>
+        /// When true, the displayed text starts with the interval code, as in "83 - Libellé".
+        /// False by default: only the label is displayed.
+        /// </summary>
+        public bool AfficherCodeDansTexte { get; set; }
+
+        /// <summary>
         /// Cree les paramètres nécessaires pour l'appel du lookup.
         /// </summary>
         public override object CreateParams()
@@ -53,8 +59,15 @@
         #region Override
         protected override String ViewToText(IntervalleCompteView view)
         {
-            // The displayed text is the entity label with surrounding spaces removed.
-            return view.Entity.Libelle.Trim();
+            // By default the displayed text is the entity label with surrounding spaces removed.
+            String libelle = view.Entity.Libelle.Trim();
+
+            // An interval with a blank label keeps an empty text rather than showing a code with
+            // nothing after it.
+            if (!AfficherCodeDansTexte || libelle.Length == 0)
+                return libelle;
+
+            return String.Format("{0} - {1}", view.Entity.Code, libelle);
         }
 
         /// <summary>
